The environment actions (fog, sky box, lens flare, global lighting, wind) fix the usable frame range of their curves once, when they are initialised. If an action is later moved or stretched on the time line, its curves still carry the old range, and these classes offer no way to correct that short of initialising again. Please let calling code ask any of the five, in the same way and without knowing which one it holds, to bring its stored curves' ranges into line with the action's current start and end frames. Nothing should change for code that does not ask.

The comment at the top states the rule I am working against: every curve's usable frame range is taken from StartFrame and EndFrame at the moment Init runs. That is a snapshot. It is right on the day the action is set up and stays right only as long as the action keeps its place. Nothing in that description mentions a second moment at which the range is read, so an action whose frames change afterwards keeps curves that describe its former position.

A concrete case: a fog action spans frames 10 to 50 when Init runs, so its colour, start and end curves each have UsefulRangeMin 10 and UsefulRangeMax 50. The action is then moved to frames 60 to 100. Under the present lines the three curves still say 10 and 50, a span that does not even overlap the action. With the new method called after the move, each of the three reads StartFrame and EndFrame again and ends up with 60 and 100.

Stretching shows the same gap in a quieter form. A lens flare set up over 0 to 30 and lengthened to 0 to 45 keeps a visibility curve that ends at 30, so the last fifteen frames of the action fall outside the usable range. After the update the minimum is 0 as before and the maximum is 45. This is the likelier one to slip past somebody, because most of the curve still looks correct.

The tempting shortcut is to call Init again. I do not want that, because Init is where the curves come into being: the constructor comments say the sky-box curves exist only after it and that the visibility curve is created only there. Running it twice would probably replace curves that already hold keys with empty ones, or trip over keys that are already registered. For wind it would also load the switches again, which has nothing to do with a change of frames.

Another route is to refresh the range silently whenever GetTimeLines hands out its copies. That needs no new entry point, but it changes what existing callers receive without their asking, and it leaves the stored curves stale unless a getter starts writing to them. I prefer an explicit request. Whoever moves or resizes the action knows when that has happened and can ask for the update once, at that point.

The request has to be the same for all five actions. The program creates them in two places as values assigned to a shared action variable, so the code that later handles a move probably holds a general action and not a fog or a wind. A method that merely happens to have the same name on five classes would force that code to test for each type in turn. A small interface, IKTimeLineRangeUpdater, gives it a single thing to test for and a single call, UpdateTimeLineRange.

A common base class would be the other way to share the method, but the five do not have a convenient one. Fog, sky box and lens flare derive from KActionEnvBase, while global lighting and wind derive from KAction directly, as the comment in the lighting class points out. Changing those parents only to gain one method would be a far larger step than the need justifies. An interface sits beside either parent and leaves the inheritance as it is.

Inside each class the method names its curves one by one, using the same property keys and concrete types that the class already relies on. A generic loop would be shorter, but it would need to know that UsefulRangeMin and UsefulRangeMax belong to the common curve type and that the stored values can be enumerated. I would rather not rest on either assumption. The explicit form also leaves out, by construction, anything stored that is not a curve.

That last point matters for wind. The header says it stores four boolean switches alongside its curves, and those have no frame range. The wind method therefore touches only the direction curve and the intensity curve. The switches are neither read nor queried again, so a wind action that has been moved keeps whatever settings it had, and the update costs no extra command calls.

Only the range limits are written. The method does not shift, clip or drop any key on the curves. If an action moves from 10–50 to 60–100, a key at frame 20 stays at frame 20 as far as this method is concerned, and whether it should travel with the action is a decision for the code doing the move. Mixing the two would make the method unsafe to call after a plain stretch, where the keys ought to stay put.

Calling it before Init is an ordering mistake, and I keep the consequence in line with what the header already describes for GetTimeLines. The lookup gives no curve of the expected type, the cast yields null, and setting the range throws NullReferenceException. Quietly doing nothing would hide the mistake and leave the caller believing the ranges were right. The interface comment and the header both say that Init has to come first.

Calling it repeatedly is harmless. The method assigns the current StartFrame and EndFrame outright and does not adjust by a difference, so two calls in a row give the same result as one, and a call when nothing has moved writes back the values already there. One detail remains to be checked: between the two assignments a curve moved from 10–50 to 60–100 briefly holds 60 and 50. That is harmless if the two properties are plain values, which they probably are.

The update works on the object the indexer returns, so it depends on that being the stored curve and not a copy. The need for a Clone before handing curves out suggests it is, but this is worth confirming. The copies that GetTimeLines produces afterwards should then carry the new limits, provided cloning preserves them. Copies handed out before the update are separate objects and keep their old range, so a view that holds some has to fetch them again.

A test should initialise each action over 10 to 50, change its frames to 60 and 100, and first confirm that the stored curves still say 10 and 50, since nothing happens unasked. After the update, called through the interface, every curve should say 60 and 100: three for fog, seven for sky box, one for lens flare, five for global lighting, two for wind. I would also put a key on one curve and check that it survives, and check that the wind switches are unchanged. The header sentence about the range needs rewording too, since Init is no longer the only moment that sets it.

@@ -5,8 +5,10 @@
  * through the indexer with the key Init stored it under and casts it with "as"; if a key is
  * missing or its type does not match, the cast yields null and the following Clone call throws
  * NullReferenceException. Every curve's usable frame range is taken from StartFrame and EndFrame
- * at the moment Init runs. Wind also stores four boolean switches fetched through CommandHelper,
- * keyed by the action's ID.
+ * when Init runs, and again whenever UpdateTimeLineRange is called; nothing here moves it when
+ * the action's frames change in between. UpdateTimeLineRange reads the curves back with the same
+ * keys and casts, so it too needs Init to have run. Wind also stores four boolean switches
+ * fetched through CommandHelper, keyed by the action's ID.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,10 +21,38 @@
 namespace MovieEditor.DataLayer
 {
     /// <summary>
+    /// Implemented by actions whose stored curves can be refitted after the action's frames change.
+    /// </summary>
+    public interface IKTimeLineRangeUpdater
+    {
+        /// <summary>
+        /// Sets the usable range of every stored curve to the action's current StartFrame and
+        /// EndFrame; keys on the curves are left alone. Init must have run first.
+        /// </summary>
+        void UpdateTimeLineRange();
+    }
+
+    /// <summary>
     /// 雾效果
     /// </summary>
-    public class KActionEnvFog : KActionEnvBase
+    public class KActionEnvFog : KActionEnvBase, IKTimeLineRangeUpdater
     {
+        /// <summary>
+        /// Refits the colour, fog start and fog end curves to the action's current frames.
+        /// </summary>
+        public void UpdateTimeLineRange()
+        {
+            KFrameTimeLineColor colorTimeLine = this[EnumPropertyType.EPT_Action_EnvFog_Color] as KFrameTimeLineColor;
+            colorTimeLine.UsefulRangeMin = this.StartFrame;
+            colorTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine startTimeLine = this[EnumPropertyType.EPT_Action_EnvFog_StartValue] as KTimeLine;
+            startTimeLine.UsefulRangeMin = this.StartFrame;
+            startTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine endTimeLine = this[EnumPropertyType.EPT_Action_EnvFog_EndValue] as KTimeLine;
+            endTimeLine.UsefulRangeMin = this.StartFrame;
+            endTimeLine.UsefulRangeMax = this.EndFrame;
+        }
+
         /// <summary>
         /// Empty constructor: all curve setup is deferred to Init, so a freshly constructed
         /// instance holds none of the fog keys yet.
@@ -103,8 +133,36 @@
     /// <summary>
     /// 天空盒效果
     /// </summary>
-    public class KActionEnvSkyBox : KActionEnvBase
+    public class KActionEnvSkyBox : KActionEnvBase, IKTimeLineRangeUpdater
     {
+        /// <summary>
+        /// Refits the two colour and five percentage curves to the action's current frames.
+        /// </summary>
+        public void UpdateTimeLineRange()
+        {
+            KFrameTimeLineColor topColorTimeLine = this[EnumPropertyType.EPT_Action_EnvSkyBox_TopColor] as KFrameTimeLineColor;
+            topColorTimeLine.UsefulRangeMin = this.StartFrame;
+            topColorTimeLine.UsefulRangeMax = this.EndFrame;
+            KFrameTimeLineColor midColorTimeLine = this[EnumPropertyType.EPT_Action_EnvSkyBox_MidColor] as KFrameTimeLineColor;
+            midColorTimeLine.UsefulRangeMin = this.StartFrame;
+            midColorTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine topPercentTimeLine = this[EnumPropertyType.EPT_Action_EnvSkyBox_TopPercent] as KTimeLine;
+            topPercentTimeLine.UsefulRangeMin = this.StartFrame;
+            topPercentTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine topMidBlendPercentTimeLine = this[EnumPropertyType.EPT_Action_EnvSkyBox_TopMidBlendPercent] as KTimeLine;
+            topMidBlendPercentTimeLine.UsefulRangeMin = this.StartFrame;
+            topMidBlendPercentTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine midPercentTimeLine = this[EnumPropertyType.EPT_Action_EnvSkyBox_MidPercent] as KTimeLine;
+            midPercentTimeLine.UsefulRangeMin = this.StartFrame;
+            midPercentTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine midBotmBlendPercentTimeLine = this[EnumPropertyType.EPT_Action_EnvSkyBox_MidBotmBlendPercent] as KTimeLine;
+            midBotmBlendPercentTimeLine.UsefulRangeMin = this.StartFrame;
+            midBotmBlendPercentTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine botmPercentTimeLine = this[EnumPropertyType.EPT_Action_EnvSkyBox_BotmPercent] as KTimeLine;
+            botmPercentTimeLine.UsefulRangeMin = this.StartFrame;
+            botmPercentTimeLine.UsefulRangeMax = this.EndFrame;
+        }
+
         /// <summary>
         /// Empty constructor: the seven sky-box curves exist only after Init.
         /// </summary>
@@ -223,8 +281,18 @@
     /// <summary>
     /// 镜头光晕
     /// </summary>
-    public class KActionEnvLeanFlare : KActionEnvBase
+    public class KActionEnvLeanFlare : KActionEnvBase, IKTimeLineRangeUpdater
     {
+        /// <summary>
+        /// Refits the visibility curve to the action's current frames.
+        /// </summary>
+        public void UpdateTimeLineRange()
+        {
+            KTimeLine visibilityTimeLine = this[EnumPropertyType.EPT_Action_EnvLensFlare_Visibility] as KTimeLine;
+            visibilityTimeLine.UsefulRangeMin = this.StartFrame;
+            visibilityTimeLine.UsefulRangeMax = this.EndFrame;
+        }
+
         /// <summary>
         /// Empty constructor: the visibility curve is created only in Init.
         /// </summary>
@@ -268,8 +336,30 @@
     /// <summary>
     /// 全局光照
     /// </summary>
-    public class KActionEnvGlobalLighting : KAction
+    public class KActionEnvGlobalLighting : KAction, IKTimeLineRangeUpdater
     {
+        /// <summary>
+        /// Refits the direction, colour and three scalar curves to the action's current frames.
+        /// </summary>
+        public void UpdateTimeLineRange()
+        {
+            KTimeLineXYZ directionTimeLine = this[EnumPropertyType.EPT_Action_EnvGlobalLight_DirectionTimeLine] as KTimeLineXYZ;
+            directionTimeLine.UsefulRangeMin = this.StartFrame;
+            directionTimeLine.UsefulRangeMax = this.EndFrame;
+            KFrameTimeLineColor diffuseColorTimeLine = this[EnumPropertyType.EPT_Action_EnvGlobalLight_DiffuseColorTimeLine] as KFrameTimeLineColor;
+            diffuseColorTimeLine.UsefulRangeMin = this.StartFrame;
+            diffuseColorTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine diffuseIntensityTimeLine = this[EnumPropertyType.EPT_Action_EnvGlobalLight_DiffuseIntensityTimeLine] as KTimeLine;
+            diffuseIntensityTimeLine.UsefulRangeMin = this.StartFrame;
+            diffuseIntensityTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine envMapIntensityTimeLine = this[EnumPropertyType.EPT_Action_EnvGlobalLight_EnvMapIntensityTimeLine] as KTimeLine;
+            envMapIntensityTimeLine.UsefulRangeMin = this.StartFrame;
+            envMapIntensityTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine envMapSaturationTimeLine = this[EnumPropertyType.EPT_Action_EnvGlobalLight_EnvMapSaturationTimeLine] as KTimeLine;
+            envMapSaturationTimeLine.UsefulRangeMin = this.StartFrame;
+            envMapSaturationTimeLine.UsefulRangeMax = this.EndFrame;
+        }
+
         /// <summary>
         /// Empty constructor. This class derives from KAction directly rather than KActionEnvBase,
         /// yet still overrides GetTimeLines.
@@ -364,8 +454,21 @@
     /// <summary>
     /// 风
     /// </summary>
-    public class KActionEnvWind : KAction
+    public class KActionEnvWind : KAction, IKTimeLineRangeUpdater
     {
+        /// <summary>
+        /// Refits the direction and intensity curves; the four boolean switches are not touched.
+        /// </summary>
+        public void UpdateTimeLineRange()
+        {
+            KTimeLineXYZ windDirectionTimeLine = this[EnumPropertyType.EPT_Action_EnvWind_WindDirectionTimeLine] as KTimeLineXYZ;
+            windDirectionTimeLine.UsefulRangeMin = this.StartFrame;
+            windDirectionTimeLine.UsefulRangeMax = this.EndFrame;
+            KTimeLine intensityTimeLine = this[EnumPropertyType.EPT_Action_EnvWind_IntensityTimeLine] as KTimeLine;
+            intensityTimeLine.UsefulRangeMin = this.StartFrame;
+            intensityTimeLine.UsefulRangeMax = this.EndFrame;
+        }
+
         /// <summary>
         /// Empty constructor: the switches and curves are loaded in Init.
         /// </summary>
